The pistol bonus lets player bullets break wood, but only when the bullet is already inside the block on a later physics step. On first contact the bullet passes over wood and leaves it intact. A broken block also never stops the bullet: it always flies on, and it uses the generic explosion.

Wood breaking should happen on first contact as well as on later contact. A designer should be able to choose whether a pistol bullet pierces broken wood or is spent on it, and optionally assign a dedicated explosion for broken wood. Bullets set up without these settings must behave as they do now.

The two trigger callbacks treat wood differently. In OnTriggerEnter2D, wood reaches the final else branch and always returns, and the comment says the bullet keeps flying over it. OnTriggerStay2D checks the pistol bonus instead. When playerPistolUp.pistoleteOn is set and the bullet is playerOwner, it destroys coll.transform.parent.gameObject. Any other bullet on wood returns. So the bonus can only break a block from the Stay callback, never on the first touch.

In Stay the wood-breaking branch is an if whose else holds everything else. After Destroy, control skips that else and reaches the counter check at the end. The bullet is still active, so BulletsFromPlayer is not decremented and the bullet flies on. Piercing is the only behaviour, and no explosion marks the broken block.

I want one rule for both callbacks, plus two designer settings. A public bool, pistolPiercesWood, defaults to true, which is exactly what Stay does today. A public GameObject, woodBlow, is an optional prefab for the explosion on a broken block. When it is null, blowforBullet is used as now. The test file adds the component with AddComponent and assigns nothing. Field initialisers still run in that case, so such bullets get piercing on and the generic explosion.

The check "player bullet with pistol on, destroy the parent block" moves into a small method, TryBreakWood. It returns whether the block was broken, so both callbacks use the same condition. It tests pistoleteOn before playerOwner, the same order Stay uses today.

I am not adding a null check on playerPistolUp. Stay already dereferences it for every wood hit, so scenes with wood probably have a PistoletBonus. Enter now reaches that field on wood hits too, which is the only new exposure. A second method, BlowFor, picks the explosion prefab. It returns woodBlow for a Wood collider when one is assigned, and blowforBullet otherwise.

In Enter, the water return stays as it is, and its comment now covers water only. The wood line becomes a return when the block was not broken or the bullet pierces. A bullet that breaks the block without piercing falls through. The boat checks after it test for Water, Player and Enemy, so none of them match a Wood collider. Control then reaches the generic explosion and Lock(), and at the end BulletsFromPlayer is decremented like any other hit. That explosion line now asks BlowFor for its prefab, so woodBlow appears only on broken wood.

In Stay, the result of breaking is held in a local, woodBroken. A broken block with piercing returns at once. That matches today, because the counter at the end only counts inactive bullets, and this bullet is still active. Otherwise the else runs. The two old wood returns merge into one: return when the collider is wood and was not broken. That covers both AI bullets under the pistol bonus and all bullets without it, as before. A broken block without piercing falls through to the explosion, now chosen by BlowFor, and to the immediate SetActive(false). Then the counter frees the slot.

On the generic explosion path, Enter defers deactivation through Lock() and Stay deactivates at once. I keep that split as the existing comments explain it; the new wood path uses whichever deactivation each callback already uses.

Take a player bullet under the pistol bonus whose first contact is a wood block, with BulletsFromPlayer at 1. Today, Enter returns, the block stays, the counter stays at 1, and the block probably falls only when Stay fires for it. With the new lines and default settings, Enter destroys the block and returns: the bullet keeps flying and the counter stays at 1. With pistolPiercesWood cleared, Enter destroys the block and instantiates woodBlow if assigned, otherwise blowforBullet. It adds that explosion to AITrigger.blowList, starts Lock() and brings the counter to 0.

An AI bullet hitting wood while the player has the pistol returns in both callbacks, with no explosion and no destruction, exactly as today. The same goes for any bullet when pistoleteOn is false.

One edge case: a non-piercing bullet broken in Enter stays active until the end of the frame. If another physics step runs before then, Stay may see the same block again, because Destroy is also deferred. It would then call Destroy again, which is harmless, and spawn a second explosion. The same window already exists for brick walls in Enter, so this change does not widen it.

Tests should pin down the following. With defaults, a pistol player bullet breaks wood on first contact and stays active without touching the counter. With piercing off, the block breaks, one explosion is added to the list, the bullet ends inactive and the counter drops by one. woodBlow is used only for wood and only when assigned. AI bullets and bullets without the bonus still pass over wood untouched in both callbacks.

@@ -7,6 +7,10 @@
 	public GameObject blowforBullet;								// пуля столкнулась с чем либо
 	public GameObject wallBlow;										// пуля столкнулась с кирпичной стеной
     public GameObject blowPlayer;									// пуля столкнулась с танком игрока
+	public GameObject woodBlow;										// пуля с бонусом пистолета разбила дерево (если не задан - blowforBullet)
+	// With the pistol bonus a player bullet breaks wood. When this is on it keeps flying through the
+	// broken block; when off it explodes on the block and is spent.
+	public bool pistolPiercesWood = true;							// пуля с бонусом пистолета пролетает сквозь дерево
 	private PistoletBonus playerPistolUp;
 
 	void Awake()
@@ -69,12 +73,14 @@
 
             else
             {
-                // Water and Wood stop here with no explosion, so the bullet keeps flying over
-                // them.
+                // Water stops here with no explosion, so the bullet keeps flying over it.
                 if(coll.tag=="Water")
                     return;
 
-                if(coll.tag=="Wood")
+                // Wood is passed over the same way, unless a player bullet with the pistol bonus
+                // breaks the block. A piercing bullet flies on; otherwise it falls through to the
+                // explosion below and frees its slot like any other hit.
+                if(coll.tag=="Wood" && (!TryBreakWood(coll) || pistolPiercesWood))
                     return;
 
                 // While the player carries the boat bonus, a hit removes the boat instead of
@@ -119,7 +125,7 @@
                     coll.GetComponent<AIMovement>().invul=false;
                 }
 
-                var explosion = Instantiate(blowforBullet,blowBullet,transform.rotation);	// создание взрыва
+                var explosion = Instantiate(BlowFor(coll),blowBullet,transform.rotation);	// создание взрыва
                 AITrigger.blowList.Add(explosion);											// добавление взрыва в общий список
                 StartCoroutine(Lock());													// деактивация пули
             }
@@ -194,15 +200,15 @@
 					return;
 
 				// With the pistol bonus, player bullets destroy the whole wood block through its
-				// parent. Wood ignores all other bullets.
-				if(coll.tag=="Wood"&&playerPistolUp.pistoleteOn&&gameObject.GetComponent<BulletController>().playerOwner)
-					Destroy(coll.transform.parent.gameObject);
+				// parent. Wood ignores all other bullets. A piercing bullet stays active, so no
+				// slot is freed at the end.
+				bool woodBroken = coll.tag=="Wood" && TryBreakWood(coll);
+				if(woodBroken && pistolPiercesWood)
+					return;
 				else
 				{
-					if(coll.tag=="Wood"&&playerPistolUp.pistoleteOn&&!gameObject.GetComponent<BulletController>().playerOwner)
-						return;
-
-					if(coll.tag=="Wood"&&!playerPistolUp.pistoleteOn)
+					// A bullet that broke the block without piercing goes on to the explosion below.
+					if(coll.tag=="Wood" && !woodBroken)
 						return;
 
 					if(coll.tag=="Player"&& GameLevelProgress.playerTankLevel==4 && !FindObjectOfType<PlayerController>().transform.GetChild(6).GetComponent<KorablikBonus>().korablikOn)
@@ -237,7 +243,7 @@
 						coll.GetComponent<AIMovement>().invul=false;
 					}
 
-					var explosion = Instantiate(blowforBullet,blowBullet,transform.rotation);
+					var explosion = Instantiate(BlowFor(coll),blowBullet,transform.rotation);
 					AITrigger.blowList.Add(explosion);
 					// Here deactivation is immediate rather than deferred, because Stay would
 					// otherwise fire again before the end of the frame.
@@ -250,6 +256,29 @@
 		// step that stops it.
 		if (!gameObject.activeSelf && GetComponent<BulletController>().playerOwner && BulletController.BulletsFromPlayer > 0)
 			BulletController.BulletsFromPlayer--;
+	}
+
+	/// <summary>
+	/// Breaks the wood block hit by this bullet when it is a player bullet and the pistol bonus is
+	/// on; the whole block goes through its parent. Returns whether the block was broken.
+	/// </summary>
+	bool TryBreakWood(Collider2D coll)										// разрушение дерева бонусом пистолета
+	{
+		if(!playerPistolUp.pistoleteOn || !gameObject.GetComponent<BulletController>().playerOwner)
+			return false;
+		Destroy(coll.transform.parent.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Explosion for an ordinary hit: a broken wood block gets woodBlow when one is assigned,
+	/// everything else the generic blowforBullet.
+	/// </summary>
+	GameObject BlowFor(Collider2D coll)										// выбор взрыва
+	{
+		if(coll.tag=="Wood" && woodBlow != null)
+			return woodBlow;
+		return blowforBullet;
 	}
 
 	/// <summary>
